The About window only ever shows the installed version, although the build ID is in the same registry key and there is already a lookup for it. When support asks which build someone runs, the window can't answer. It should also show the build ID next to the version when it is present. A missing or unreadable value for one of the two must not hide the other. When the build ID is absent, the label should read exactly as it does today.

Right now the constructor calls only GetAppVersion and sets ACBuildID.Text to "Version: " plus the result. GetAppInstalledBuildID reads the BuildID value from the same HKLM path, but nothing in the window calls it. The label control is even named ACBuildID, so the build number was plainly meant to appear there. The information is one registry read away and the user never sees it.

The obvious shortcut is to call GetAppInstalledBuildID inside the existing try block. That couples the two lookups in a bad way. As the comment on GetAppInstalledBuildID says, when the key exists but the value does not, Registry.GetValue returns the boxed int default 0, and the string cast throws InvalidCastException. If the build ID lookup sat after the version lookup in the same try, its exception would skip only the build part. If it sat first, it would also wipe the version. Either way, one missing value controls what happens to the other. I want each lookup in its own try with its own empty-string fallback, so each value stands or falls alone. The same applies when BuildID is stored as a DWORD rather than a string: the cast fails, the build part is left out, and the version still shows.

I also don't want to change either public getter. They may be called from elsewhere in the program, and their current behaviour, including the exceptions, should stay. So the tolerance lives in the constructor, the same way it already does for the version.

Composing the label text gets its own small private static helper, ComposeVersionText. That keeps the constructor short and keeps the formatting rules in one place where they are easy to reason about. The "Version: " prefix and the "(Build {0})" pattern become constants next to the existing registry constants, in the same uppercase naming style. The prefix text is character for character what the constructor uses today, so the version-only label does not change.

The helper has four cases. Both values present gives the version, a space, and the build part. The version missing but the build present gives the prefix followed directly by the build part. I skip the joining space there, so the label doesn't end up with a double space after the colon. The build missing, empty or only whitespace returns exactly "Version: " plus the version, as today. Both missing gives "Version: ", also as today. The key being absent is covered too: GetValue then returns null, the cast of null to string succeeds, and the getters return null. Concatenating null into the prefix yields the bare prefix, and my null check on the build ID treats null like empty. I trim the build ID before showing it, because registry strings sometimes carry stray padding. I avoid string.IsNullOrWhiteSpace and use a Trim().Length check instead, so the code doesn't depend on a newer framework than the rest of the file might target.

Two examples. If Version is "5.1.0" and BuildID is "0412", the label today reads "Version: 5.1.0". Afterwards it reads "Version: 5.1.0 (Build 0412)". If the Version value is missing but BuildID is "0412", the cast in GetAppVersion throws and today the label reads "Version: ". Afterwards the version part stays empty, the build lookup succeeds on its own, and the label reads "Version: (Build 0412)".

Two comments need mending. The comment in the constructor says the label reads just "Version: " when the lookup throws, which is no longer the whole story, so it should describe the independent fallbacks. The comment in GetAppVersion says a failed cast is absorbed by "the constructor's catch", singular. It should say that each lookup has its own catch, so neither failure hides the other value. The comment in GetAppInstalledBuildID about null versus the boxed 0 is still accurate. I add a sentence there saying the constructor now calls it, since that is new.

For tests, the registry makes the constructor awkward to test. ComposeVersionText is pure, though, so it should pin down the four cases above. Both present gives "Version: 5.1.0 (Build 0412)". Version empty or null with a build gives "Version: (Build 0412)". A null, empty or whitespace-only build gives exactly "Version: 5.1.0". Both empty gives "Version: ". A padded build ID such as " 0412 " should come out trimmed.

The window still closes on a mouse button press exactly as before; nothing about OnAboutScreenLBtnDown changes. The label just carries more information when the installer wrote a build ID.

@@ -21,6 +21,14 @@
         const string APP_INST_BUILD_ID = "BuildID";
         const string APP_INST_VERSION = "Version";
         /// <summary>
+        /// Leading text of the About label; the version follows it directly.
+        /// </summary>
+        const string VERSION_LABEL_PREFIX = "Version: ";
+        /// <summary>
+        /// Appended to the About label when a build ID is installed.
+        /// </summary>
+        const string BUILD_LABEL_FORMAT = "(Build {0})";
+        /// <summary>
         /// Joined with HKLM into the full key path passed to Registry.GetValue.
         /// </summary>
         const string APP_INSTALL_BASE_REG_KEY = @"Software\Evritra\Rescue and Recovery";
@@ -32,7 +40,8 @@
         {
             InitializeComponent();
 
-            // Stays empty if the lookup throws, so the label then reads just "Version: ".
+            // Each value stays empty if its own lookup throws, so a missing version never hides
+            // the build ID and a missing build ID never hides the version.
             string vers = string.Empty;
             try
             {
@@ -41,12 +50,38 @@
             catch (System.Exception)
             {
             }
-            ACBuildID.Text = "Version: " + vers;
+
+            string buildID = string.Empty;
+            try
+            {
+                buildID = GetAppInstalledBuildID();
+            }
+            catch (System.Exception)
+            {
+            }
+            ACBuildID.Text = ComposeVersionText(vers, buildID);
         }
 
         private void OnAboutScreenLBtnDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the About label text; the build part is left out when no build ID is known.
+        /// </summary>
+        private static string ComposeVersionText(string vers, string buildID)
+        {
+            string text = VERSION_LABEL_PREFIX + vers;
+            if (buildID == null || buildID.Trim().Length == 0)
+            {
+                return text;
+            }
+            if (!string.IsNullOrEmpty(vers))
+            {
+                text += " ";
+            }
+            return text + string.Format(BUILD_LABEL_FORMAT, buildID.Trim());
         }
 
         /// <summary>
@@ -57,6 +92,7 @@
             string regKey = string.Format(@"{0}\{1}", HKLM, APP_INSTALL_BASE_REG_KEY);
             // GetValue returns null when the key is absent; when only the value is absent it
             // returns the boxed int default 0, and the string cast throws InvalidCastException.
+            // The constructor calls this in its own try, so such a failure only drops the build part.
             string buildID = (string)Microsoft.Win32.Registry.GetValue(regKey, APP_INST_BUILD_ID, 0);
 
             return buildID;
@@ -67,8 +103,8 @@
         public string GetAppVersion()
         {
             string regKey = string.Format(@"{0}\{1}", HKLM, APP_INSTALL_BASE_REG_KEY);
-            // Same lookup as the build ID, so a failed cast here is absorbed by the constructor's
-            // catch.
+            // Same lookup as the build ID; the constructor wraps each in its own catch, so a failed
+            // cast here leaves the version empty without hiding the build ID.
             string version = (string)Microsoft.Win32.Registry.GetValue(regKey, APP_INST_VERSION, 0);
 
             return version;
